Contract uses -1 to mean that a requirement has no fixed position, but argument lookups do not keep that value apart from a real index. Asking for argument -1 returns the type and default support of the first unpositioned requirement. A negative index should behave like any other index no requirement matches: null for the type, true for default support.

Positions below -1 leave a requirement no valid index can reach. They should be refused with a clear error, both when added in code and when loaded from JSON. Loaded requirements that omit the position should count as unpositioned instead of failing.

The trouble starts with the number -1 doing two jobs. In a requirement it says that no position is fixed and that the requirement takes its argument index from its order. In GetRequiredType and GetSupportsDefault, however, the first half of the condition compares position with index directly, before anything asks whether that position is real. When a caller passes -1 as the index, position == index is true for every requirement without a fixed position, and the first one wins.

Take a contract built with AddRequirement<int>() and then AddRequirement<ActionEvaluate>(), both with the default addToPosition of -1. GetRequiredType(0) gives int, GetRequiredType(1) gives ActionEvaluate and GetRequiredType(2) gives null, which is right. GetRequiredType(-1) also gives int, because the first requirement's position equals the index. GetSupportsDefault(-1) gives false for the same contract, since supportsDefault defaults to false, although the method's own comment says that an index no requirement matches reports true.

That answer is harmful because it looks plausible. A negative index is what a search that finds nothing commonly hands back, and a caller that forgets to check for it gets a real type and carries on with the wrong argument. An index that is too high already has a defined result in both methods, so the negative side should have the same one. I prefer that to throwing: these methods already treat an unmatched index as an ordinary answer, and an exception for negatives alone would make the two ends of the range behave differently.

The second gap is on the way in. Neither AddRequirement nor the JSON constructor looks at the value of the position. With position -2, the first half of the condition only holds for index -2 and the second half needs exactly -1, so no index from 0 upwards ever finds that requirement. It still raises requirementCount, though. If a -2 requirement comes first and an unpositioned one second, index 0 gives null and index 1 gives the second requirement, so the mistake shows up as a missing argument at the front and not as a bad position.

Once negative indexes match nothing, a requirement at -2 could not be found by any index at all. That makes it pointless to accept, and the useful moment to say so is when the contract is built, while the offending value is still at hand. I considered treating every value below -1 as unpositioned, which would be more forgiving, but it would give a requirement an index its author did not choose and hide a slip such as a bad subtraction. Refusing it is the more honest outcome.

The two entry points deserve different exceptions. In AddRequirement the bad value is an argument supplied by code, so ArgumentOutOfRangeException with the parameter name and the value fits. In the constructor the value comes out of the data, and blaming an argument called jObject would help nobody, so a FormatException that quotes the contract's label and the position is better. The label is the most readable thing to search for in a data file. Both types live in System, which the file already needs for Type.

The third case is a JSON requirement without a position. The present cast to int throws when the token is absent or null, and the failure comes from the conversion without saying which contract is at fault. Yet the absence has an obvious meaning, because AddRequirement itself treats an omitted position as -1. Reading the token as a nullable int and falling back to the same value makes both routes agree. Data that carries an explicit -1, 0 or 3 still yields that number. I leave supportsDefault as a required value; it is a separate question and has nothing to do with how an index finds its requirement.

For an example, a requirement entry with a typeName, a defaultText and supportsDefault true but no position throws at the cast today. Afterwards it loads with position -1, and if it is the first requirement, index 0 finds it. The same entry with position -2 loads silently today and afterwards stops with a message that names the contract's label and -2.

The two lookup methods hold the same loop with the same condition, so the negative check would have to go into both, and they could drift apart later. I would sooner put the search in one private method that returns the matching requirement or null, and let each public method turn that into its own answer. The alternative of adding index >= 0 to both conditions is smaller, but it keeps the duplicated rule that let one flaw sit in two places. The public signatures stay as they are, which matters because ActionContract, EventContract and ValueFunctionContract derive from this class and VECASpecific has a GetSupportsDefault of its own that probably forwards here.

For indexes from 0 upwards the matching rule must not move. It is tempting to tidy more while I am there, for instance to let unpositioned requirements skip indexes that a fixed position already takes. With a requirement fixed at 1 followed by an unpositioned one, the second has count 1 too, so index 1 finds the first and index 0 finds nothing. Contracts may rely on that order, and a fixed position may well be repeated on purpose so that the English mentions one argument twice. So the search keeps the same condition, the same count and the same first match.

I also want the value to have a name. Once it appears as the fallback while loading, as the lower bound in two checks, as the default of addToPosition and in the search, a bare -1 is easy to confuse with the -1 used for dependencies, which means something else. A private constant covers this class, and since it has the same value, calls that leave out addToPosition get the same default as before. The dependency default stays a plain -1 so that the two ideas are not tied together.

The comments need to keep pace. The summary of GetRequiredType should say what happens when nothing matches, negative indexes included, while its For Loop example stays true. The comment on GetSupportsDefault should say the same for its own result, and AddRequirement should document the bound it now enforces. What remains to be checked is whether any contract elsewhere is built with a position below -1; such a contract would now fail when it is constructed, but it already has a requirement that no proper index can reach.

A test should pin down the two-requirement contract at indexes -1, 0, 1 and 2 for both methods, expecting null and true at the two outer indexes. It should cover a fixed position followed by an unpositioned requirement, to prove that matching from 0 upwards has not changed. On the input side it should check that AddRequirement accepts -1 and 0 and refuses -2, that a loaded requirement without a position is found by its order, and that a loaded -2 raises a FormatException whose message contains the label.

@@ -2,7 +2,7 @@
  * Describes how a step reads as English and which argument types it needs, as an ordered list of
  * text pieces and typed requirements. The list is built with AddText and AddRequirement or loaded
  * from JSON. Requirements are counted in order to map an argument index to its type and its
- * default support.
+ * default support; a negative index maps to no requirement.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
     /// </summary>
     public class Contract
     {
+        /// <summary>
+        /// Position of a requirement that has no fixed place. Such a requirement takes its argument
+        /// index from its order among the requirements; the value is never an index itself.
+        /// </summary>
+        private const int NoPosition = -1;
+
         public string label;
         public string description;
         public string typeName;
@@ -49,7 +55,16 @@
                     // Type.GetType yields null for a name it cannot resolve, and that null becomes
                     // the requirement's type.
                     Type t = Type.GetType((string)englishCodeItem["typeName"]);
-                    int position = (int) englishCodeItem["position"];
+                    // A missing position means that the requirement is placed by its order, as when
+                    // AddRequirement is called without one.
+                    int position = (int?)englishCodeItem["position"] ?? NoPosition;
+                    if (position < NoPosition)
+                    {
+                        throw new FormatException(
+                            $"Contract '{label}' has a requirement with position {position}. " +
+                            $"A position is an argument index, or {NoPosition} for no fixed position.");
+                    }
+
                     string defaultText = (string)englishCodeItem["defaultText"];
                     bool supportsDefault = (bool)englishCodeItem["supportsDefault"];
                     // Dependencies are not read from the data, so every loaded requirement gets
@@ -68,10 +83,17 @@
 
         /// <summary>
         /// Pieces are appended, so call order sets both the English order and the argument index of
-        /// each requirement.
+        /// each requirement. addToPosition fixes that index instead; a value below -1 is refused,
+        /// since no index could ever reach the requirement.
         /// </summary>
-        internal void AddRequirement<T>(string defaultName = null, int dependsOnPosition = -1, int addToPosition = -1, bool supportsDefault = false)
+        internal void AddRequirement<T>(string defaultName = null, int dependsOnPosition = -1, int addToPosition = NoPosition, bool supportsDefault = false)
         {
+            if (addToPosition < NoPosition)
+            {
+                throw new ArgumentOutOfRangeException(nameof(addToPosition), addToPosition,
+                    $"A position is an argument index, or {NoPosition} for no fixed position.");
+            }
+
             var english = new EnglishCodeRequirement(typeof(T), defaultName, dependsOnPosition, addToPosition, supportsDefault);
             this.englishCode.Add(english);
         }
@@ -83,23 +105,49 @@
         }
 
         /// <summary>
-        /// Walks the requirements while counting them. A requirement with position -1 matches when
-        /// its count equals index; one with a set position matches that index. For the For Loop
-        /// contract, index 0 gives int, 1 gives ActionEvaluate and 2 gives null.
+        /// Gives the type of the argument at index, or null when no requirement matches, which
+        /// includes every negative index. For the For Loop contract, index 0 gives int, 1 gives
+        /// ActionEvaluate and 2 gives null.
         /// </summary>
         public Type GetRequiredType(int index)
         {
+            var requirement = FindRequirement(index);
+            return requirement == null ? null : requirement.t;
+        }
+
+        /// <summary>
+        /// Uses the same matching as GetRequiredType, and an index that no requirement matches,
+        /// negative ones included, reports true.
+        /// </summary>
+        public bool GetSupportsDefault(int index)
+        {
+            var requirement = FindRequirement(index);
+            return requirement == null || requirement.supportsDefault;
+        }
+
+        /// <summary>
+        /// Walks the requirements while counting them and returns the first that matches index, or
+        /// null. A requirement without a fixed position matches when its count equals index; one
+        /// with a fixed position matches that index.
+        /// </summary>
+        private EnglishCodeRequirement FindRequirement(int index)
+        {
+            // Without this check, an index of -1 would equal the position of every requirement that
+            // has no fixed one.
+            if (index < 0)
+            {
+                return null;
+            }
+
             int requirementCount = 0;
 
             foreach (var englishCode in this.englishCode)
             {
                 if (englishCode is EnglishCodeRequirement englishCodeRequirement)
                 {
-                    // The requirement count is the argument index. A requirement with a fixed
-                    // position matches when its position equals the requested index.
-                    if (englishCodeRequirement.position == index || ( englishCodeRequirement.position == -1 && requirementCount == index))
+                    if (englishCodeRequirement.position == index || (englishCodeRequirement.position == NoPosition && requirementCount == index))
                     {
-                        return englishCodeRequirement.t;
+                        return englishCodeRequirement;
                     }
 
                     requirementCount++;
@@ -108,29 +156,5 @@
 
             return null;
         }
-
-        /// <summary>
-        /// Uses the same matching as GetRequiredType, and an index that no requirement matches
-        /// reports true.
-        /// </summary>
-        public bool GetSupportsDefault(int index)
-        {
-            int requirementCount = 0;
-
-            foreach (var englishCode in this.englishCode)
-            {
-                if (englishCode is EnglishCodeRequirement englishCodeRequirement)
-                {
-                    if (englishCodeRequirement.position == index || (englishCodeRequirement.position == -1 && requirementCount == index))
-                    {
-                        return englishCodeRequirement.supportsDefault;
-                    }
-
-                    requirementCount++;
-                }
-            }
-
-            return true;
-        }
     }
 }
